Collision explosions are hard-wired today. Every player shot that lands on an enemy spawns a copy of the scene's LargeExplosion1 item at half scale. That cannot be changed, and explosions cannot be switched off, for example in tests or quieter scenes. A shot that lands on the player makes no explosion at all, so a player hit is easy to miss. Game code should be able to choose which scene item serves as the explosion and at what scale, turn explosions off, and opt in to an explosion when the player is hit. Default behaviour must stay as it is.

Right now the player-projectile-versus-enemy branch of `CollisionComponent_CollisionCallback` ends by building the explosion inline. It asks `sceneItem2.SceneParent` for a copy of the literal name "LargeExplosion1" as an `AnimatedSprite`. It places the copy at `sceneItem1.Position`, sets its scale to `new Vector2(0.5f, 0.5f)` and `DestroyOnEnd`, and registers it with the same scene. Both the name and the scale are literals, so any scene that uses this callback has to contain an item with exactly that name. No caller can ask for a bigger or smaller blast or for none. The player-versus-enemy-projectile branch only marks the projectile for deletion and lowers the player's health, so it has no visual feedback at all.

The class already exposes `IsPaused` as a static setting that game code flips. Since the callback is a static method, probably hooked straight onto each collision component's `CollisionCallback` event the way the play state does it, static settings on the same class are the natural place for these options too. Per-instance configuration would mean turning the manager into an object and rewiring every subscription. That is far more than this need justifies.

So I plan three static settings. `ExplosionItemName` defaults to "LargeExplosion1", and a null or empty value means no explosion. `ExplosionScale` defaults to `new Vector2(0.5f, 0.5f)`. `ExplodeOnPlayerHit` defaults to false. With these defaults the enemy branch does exactly what it does today and the player branch still spawns nothing. Existing scenes and the existing tests that drive the callback directly should therefore see no difference. I give the properties explicit backing fields instead of auto-property initializers, so the defaults work without relying on newer language features.

The spawning code moves into one private helper, `SpawnExplosion(SceneItem host, SceneItem at)`. The host supplies the `SceneParent` to copy from and register into, and `at` supplies the position. The enemy branch then calls it with the enemy as host and the projectile as position, which matches the current choice of `sceneItem2.SceneParent` and `sceneItem1.Position`. I pass the second scene item rather than a position value so the helper assigns `anim.Position = at.Position` exactly as the current line does, without my restating the type of `Position`. The helper returns early when `ExplosionItemName` is null or empty. That check is the whole "off switch", so there is no separate boolean for the enemy case.

In the player branch I add the call after the health reduction, guarded by `ExplodeOnPlayerHit`. It uses the player as host and the enemy projectile as position, so the blast appears where the shot struck. Putting it after the damage line keeps the order of effects the same as in the enemy branch: damage first, then the explosion. It also means that if that branch throws because a component is missing, as it can today, no orphan explosion is registered before the exception. I am not touching that missing-component behaviour. It is a separate matter and not what this change is about.

For a concrete case, take a player shot hitting a shielded enemy with all settings at their defaults. Today the shield's `AbsorptionRemaining` drops by the shot's `AmountOfDamage`, the projectile is marked for deletion, and one copy of LargeExplosion1 at scale 0.5 is registered at the projectile's position. Under the new code the shield and deletion are untouched, and the helper produces the same copy with the same name, the same 0.5 scale and the same position. If game code sets `ExplosionItemName` to an empty string, the same hit still lowers the shield and marks the projectile, but no new scene item is registered.

A second case is an enemy projectile hitting the player. Today the projectile is marked for deletion, the player's `CurrentHealth` drops, and nothing else happens. With `ExplodeOnPlayerHit` left false the result is identical. With it set true, one explosion copy is registered in the player's scene at the enemy projectile's position, scaled by `ExplosionScale`.

There are a few edge cases. If a caller names an item that the scene does not contain, `CreateCopy` behaves however it behaves today for the literal, which is probably an exception or a null result. Either way this is no worse than now, and I do not want to hide a misconfiguration silently. `ExplosionScale` is a `Vector2` struct, so assigning it to `anim.Scale` copies the value. Later changes to the setting do not reach explosions that are already spawned, and the reverse holds too. The early return for a missing projectile `CollisionComponent` still comes before the explosion, so such a projectile still vanishes with no blast, as the comment above it says.

Because these are static, they leak between tests. Any test that changes them must restore the defaults afterwards. Tests should pin down the following. The defaults are "LargeExplosion1", scale 0.5 and player explosions off. A player-shot hit with defaults registers exactly one `AnimatedSprite` with those values at the projectile position. An empty name suppresses the explosion but still applies damage. Turning `ExplodeOnPlayerHit` on makes an enemy-shot hit on the player register one explosion at the shot's position.

Two comments become false and need updating. The header paragraph says the player-projectile case spawns an explosion without mentioning configuration, and it says nothing about explosions on player hits. The inline comment in the enemy branch names LargeExplosion1 and half scale as fixed facts. I rewrite the header to describe the optional player-hit explosion and the configurable item and scale. I cut the inline comment down to where the explosion is placed, since the name and scale now live in the settings' own documentation.

@@ -2,8 +2,10 @@
  * Turns physics collisions into game damage based on faction. The static callback reduces each
  * collided part to its composite entity, orders the pair by FactionId and handles two cases. A
  * player projectile hitting an enemy damages the enemy's shield, or else its health, and spawns an
- * explosion. An enemy projectile hitting the player damages the player's health. Deletion after
- * death is left to the health and shield components on their next update.
+ * explosion. An enemy projectile hitting the player damages the player's health and, when
+ * ExplodeOnPlayerHit is set, spawns an explosion there too. The explosion item and its scale are
+ * configurable, and an empty item name turns explosions off. Deletion after death is left to the
+ * health and shield components on their next update.
  */
 using Microsoft.Xna.Framework;
 using IceCream;
@@ -20,6 +22,39 @@
         /// While true, every collision is ignored.
         /// </summary>
         public static bool IsPaused { get; set; }
+
+        private static string explosionItemName = "LargeExplosion1";
+        private static Vector2 explosionScale = new Vector2(0.5f, 0.5f);
+        private static bool explodeOnPlayerHit = false;
+
+        /// <summary>
+        /// Name of the scene item copied for each explosion. Null or empty turns explosions off.
+        /// Defaults to LargeExplosion1.
+        /// </summary>
+        public static string ExplosionItemName
+        {
+            get { return explosionItemName; }
+            set { explosionItemName = value; }
+        }
+
+        /// <summary>
+        /// Scale given to each spawned explosion. Defaults to half scale.
+        /// </summary>
+        public static Vector2 ExplosionScale
+        {
+            get { return explosionScale; }
+            set { explosionScale = value; }
+        }
+
+        /// <summary>
+        /// When true, an enemy projectile hitting the player also spawns an explosion where the
+        /// projectile was. Defaults to false.
+        /// </summary>
+        public static bool ExplodeOnPlayerHit
+        {
+            get { return explodeOnPlayerHit; }
+            set { explodeOnPlayerHit = value; }
+        }
 
         public enum FactionTypes
         {
@@ -82,13 +117,8 @@
                         healthComponent.CurrentHealth -= collisionComponent.AmountOfDamage;
                     }
                 }
-                // The explosion is a copy of the scene's LargeExplosion1 item at half scale,
-                // placed where the projectile was.
-                var anim = sceneItem2.SceneParent.CreateCopy<AnimatedSprite>("LargeExplosion1");
-                anim.Position = sceneItem1.Position;
-                anim.Scale = new Vector2(0.5f, 0.5f);
-                anim.DestroyOnEnd = true;
-                sceneItem2.SceneParent.RegisterSceneItem(anim);
+                // The explosion is placed where the projectile was.
+                SpawnExplosion(sceneItem2, sceneItem1);
             }
             //Collision between player and enemy projectile
             else if (sceneItem1.FactionId == (int)FactionTypes.Player && sceneItem2.FactionId == (int)FactionTypes.EnemyProjectile)
@@ -97,7 +127,28 @@
                 var collisionComponent = sceneItem2.GetComponent<CollisionComponent>();
                 var healthComponent = sceneItem1.GetComponent<HealthComponent>();
                 healthComponent.CurrentHealth -= collisionComponent.AmountOfDamage;
+                if (ExplodeOnPlayerHit)
+                {
+                    SpawnExplosion(sceneItem1, sceneItem2);
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers a copy of the explosion item in the host's scene, placed at the given item.
+        /// Does nothing when no explosion item name is set.
+        /// </summary>
+        private static void SpawnExplosion(SceneItem host, SceneItem at)
+        {
+            if (string.IsNullOrEmpty(ExplosionItemName))
+            {
+                return;
+            }
+            var anim = host.SceneParent.CreateCopy<AnimatedSprite>(ExplosionItemName);
+            anim.Position = at.Position;
+            anim.Scale = ExplosionScale;
+            anim.DestroyOnEnd = true;
+            host.SceneParent.RegisterSceneItem(anim);
         }
 
         private static void ReduceFromComposite(ref SceneItem item)
